Each animator setting carries its idle rows as one plain list, with the ordinary idles and the important-character standby ones mixed together in whatever order they were added. Anyone who wants to play them has to filter by the raw type byte, work out the order from index and sub_index, and handle wrapping back to the start. Let a setting return its idles of one type, optionally for a single index, in a dependable play order, and make it easy to step from one idle to the next in a cycle. The existing list, fields and data layout must stay as they are.

The list m_animator_idles on _animator_setting is a bare List of _animator_idle. Nothing about it says which rows belong together. A row carries its meaning in three bytes: type, index and sub_index. The comments say that index is either a dimension or a polling position, and that sub_index is the polling position inside a dimension. So the data already describes groups and an order, but the class that owns the rows offers no way to ask for either.

Every consumer therefore has to rebuild the same knowledge. It compares the type byte with a cast enum value, decides whether index is a group or a position, sorts, and then keeps a counter that wraps. Each of those steps is easy to get slightly wrong, and two consumers that disagree on order would play the same character's idles differently. The rule belongs beside the fields it is about.

Take a setting whose list holds four rows in this order: id 11 with type 1, index 2, sub_index 0; id 12 with type 2, index 1, sub_index 2; id 13 with type 1, index 1, sub_index 0; id 14 with type 2, index 1, sub_index 1. Today a walk over m_animator_idles gives 11, 12, 13, 14, which mixes both types and has each type backwards. With the new lookup, asking for ANIMATOR_TYPE_IDLE gives 13 then 11, and asking for ANIMATOR_TYPE_HELLO with index 1 gives 14 then 12.

I split the work between the two classes. The row knows how to compare its type byte and how it sorts against another row, so IsType and CompareOrder go on _animator_idle. The setting owns the list, so GetIdles goes there. That keeps the meaning of index and sub_index in one comparison, and I add a short comment above those fields so whoever fills in the data knows that their values now decide the order.

The lookup takes _animator_idle_TYPE and not the nested TYPE. That enum is described as the client's names for the same values, and the client is the side most likely to choose an idle. It also has only the two real kinds, so the TYPE_NUMBER end marker has no name that can be passed. Because each alias is cast from the nested enum, comparing the stored byte with the int value of the alias remains right if the numbering ever moves.

I considered sorting m_animator_idles in place, or splitting it into one list per type. Either would change what code that already uses the public list sees, and the setting cannot know when the list is complete, since rows are probably attached by the loader after the setting itself is read. Filtering and sorting a fresh list at the moment of the question avoids both problems. The public list keeps its name, its type and its insertion order.

The price is an allocation per call. An idle cycle runs for as long as a character stands still, so I do not want a new list built on each step. That is why stepping is a separate GetNextIdle that works on a list the caller already holds: fetch the rows once when the idle state begins, then move through them. I say so in the comment on GetIdles and do not store results in the setting, because a stored copy could go stale if rows are added later.

GetNextIdle finds the current row and takes the one after it, modulo the count. For the two ordinary idles above, passing 13 gives 11 and passing 11 wraps round to 13. Passing null gives 13, because IndexOf answers -1 and adding one lands on the first position. The same arithmetic covers a row that is not in the list, for instance one kept from another type, so starting and restarting need no special branch. An empty list would make the modulo divide by zero, so that case returns null explicitly. A list with one row simply returns that row each time.

Ties need some care. List.Sort is not stable, so two rows with equal index and sub_index could come out in either order. I finish the comparison on id, which is the template id and so should be distinct per row. Then the result depends on the data alone and not on the order in which rows were added. I use CompareTo for each key and do not subtract, since id is a uint and a difference could not be relied on for its sign.

The two forms of GetIdles reflect the two meanings of index. Where index is itself the polling position, the form that takes only a type gives the whole cycle. Where index is a dimension, the caller passes it and gets only the rows below it, ordered by sub_index. I do not tie either form to a particular type, because the field comment leaves both readings open and the caller knows which one applies. A type or index with no rows yields an empty list, which GetNextIdle accepts.

Nothing in the binary reading changes. The new row methods sit around the existing Deserialize and the new setting methods follow the other one, so every read keeps its place and the offset advances as it does now. The game's animator control reads the attack trigger times, the lengths and has_damage straight from the setting's fields, and I leave those alone. No existing caller has to move to the lookups; they are there for code that plays idles.

A test should build a setting by hand with the four rows above and pin both results, including the order. It should also add two rows that differ only in id, in descending order, and expect them ascending. For stepping it should cover null, the wrap from last to first, a row from outside the list, a single row and an empty list. A last check should confirm that m_animator_idles still has its insertion order after GetIdles has been called in both forms, since returning a separate list is the promise that protects existing users.

@@ -2,7 +2,8 @@
  * Defines animator timing data and its idle-animation rows. _animator_setting holds per-character
  * trigger times and durations, all read as ints. It also has a list of _animator_idle rows, which
  * point back to it through idanimator_setting; its Deserialize does not add to that list. A
- * separate top-level enum gives second names to the nested idle TYPE values. Every Deserialize
+ * separate top-level enum gives second names to the nested idle TYPE values; GetIdles takes
+ * those names and returns the matching rows in play order. Every Deserialize
  * reads its fields in the exact order of the binary layout from a shared buffer and offset.
  */
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
 		public uint id;		//模板id
 		public uint idanimator_setting;		//角色包跳转基本设定id
 		public byte type;		//待机类型
+		/// <summary>
+		/// Play order goes by index first, then by sub_index within the same index. See
+		/// CompareOrder.
+		/// </summary>
 		public byte index;		//次元或者是轮询
 		public byte sub_index;		//次元下的轮询
 		/// <summary>
 		/// The only float field in this file, read through the Read call that takes a float.
 		/// </summary>
 		public float time;		//间隔时间
+
+		/// <summary>
+		/// Compares the stored type byte with one of the client's names.
+		/// </summary>
+		public bool IsType(_animator_idle_TYPE _type)
+		{
+			return type == (int)_type;
+		}
 
 		public void Deserialize(byte[] _data, ref int _offset)
 		{	
@@ -41,6 +54,19 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref sub_index);
 			DBTemplateLoader.Read(_data, ref _offset, ref time);
 		}
+
+		/// <summary>
+		/// Play order of two rows of one type: index, then sub_index. The id settles ties, because
+		/// List.Sort does not keep equal rows in place.
+		/// </summary>
+		public static int CompareOrder(_animator_idle _a, _animator_idle _b)
+		{
+			if (_a.index != _b.index)
+				return _a.index.CompareTo(_b.index);
+			if (_a.sub_index != _b.sub_index)
+				return _a.sub_index.CompareTo(_b.sub_index);
+			return _a.id.CompareTo(_b.id);
+		}
 	};
 
 	//The client's names for _animator_idle.TYPE
@@ -48,7 +74,8 @@
 	{
 		/// <summary>
 		/// Each alias is cast from the nested enum, so renumbering TYPE carries over here without
-		/// edits.
+		/// edits. The idle lookups take these names, which leaves TYPE_NUMBER with no name to ask
+		/// for.
 		/// </summary>
 		ANIMATOR_TYPE_IDLE = (int)_animator_idle.TYPE.IDLE,
 		ANIMATOR_TYPE_HELLO = (int)_animator_idle.TYPE.HELLO,
@@ -79,6 +106,10 @@
 		public bool has_damage;		//有技能综合倍率
 
 		//内部数据
+		/// <summary>
+		/// All idle rows of this setting, types mixed, in the order they were added. Use GetIdles
+		/// for the rows of one type in play order.
+		/// </summary>
 		public List<_animator_idle> m_animator_idles = new List<_animator_idle>();
 
 		/// <summary>
@@ -108,6 +139,39 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref daze_length);
 			DBTemplateLoader.Read(_data, ref _offset, ref has_damage);
 		}
+
+		/// <summary>
+		/// The idle rows of one type in play order, empty if there are none. Each call builds a new
+		/// list, so fetch it once and step through it with GetNextIdle.
+		/// </summary>
+		public List<_animator_idle> GetIdles(_animator_idle_TYPE _type)
+		{
+			List<_animator_idle> idles = m_animator_idles.FindAll(row => row.IsType(_type));
+			idles.Sort(_animator_idle.CompareOrder);
+			return idles;
+		}
+
+		/// <summary>
+		/// As above, but only the rows under one index, which leaves them ordered by sub_index.
+		/// </summary>
+		public List<_animator_idle> GetIdles(_animator_idle_TYPE _type, byte _index)
+		{
+			List<_animator_idle> idles = GetIdles(_type);
+			idles.RemoveAll(row => row.index != _index);
+			return idles;
+		}
+
+		/// <summary>
+		/// The row after _current, going back to the first after the last. Starts at the first row
+		/// if _current is null or not in the list. Returns null only for an empty list.
+		/// </summary>
+		public static _animator_idle GetNextIdle(List<_animator_idle> _idles, _animator_idle _current)
+		{
+			if (_idles.Count == 0)
+				return null;
+			//IndexOf gives -1 for an unknown row, which leads to position 0
+			return _idles[(_idles.IndexOf(_current) + 1) % _idles.Count];
+		}
 	};
 
 }
